The rich text box overload of ApplyColors can be told to show an editable box with the Control background, as if it were disabled. The other controls whose background already depends on their state cannot: TextBox, ToolStripTextBox, TreeView and ListView. A dialog that shows these controls as view-only while they stay enabled gets a Window background on them and Control on a rich text box next to them. All four should accept the same optional choice. Existing calls without it must keep their current colours.

Four ApplyColors overloads already choose a background from the control's own state. The TextBox and ToolStripTextBox overloads give Window when the box is Enabled and not ReadOnly, and Control otherwise. They do this in both the bit 4 and the bit 8 block. The TreeView and ListView overloads test only Enabled. They do so in the flag blocks and also under dwOption 1, where def goes to ForeColor rather than to the background. The RichTextBox overload has the same state rule and a fifth argument, bShowDisabled. When that argument is true, the test fails and the box gets Control even when it is editable.

So a caller has one way to make a rich text box look view-only, and no way to do it for the other four. The only option is to set Enabled false or ReadOnly true on the control itself, which changes behaviour and not just colour. The gap is in the signatures. Each of the four has a fixed four-argument form and nothing carries the caller's intent into the state test.

I follow the RichTextBox pattern. Each of the four controls gets a five-argument overload ending in a bool bShowDisabled marshalled as U1. The new parameter joins the existing condition as a further term, so the Window branch needs "and not bShowDisabled" on top of what it has now. The current four-argument signature stays exactly as it is. Its body becomes one call to the five-argument overload with false. Calls elsewhere in the program pass a TextBox with dwOption and def, and a ListView with 0u and def. Tests pass a tree with dwOption 1. All of these still bind to the four-argument forms and get the same colours.

I considered a new bit in dwFlags instead. It would put a per-control display choice into the design object, which holds theme-wide settings. Every control coloured from that object would then change together, and the value may well be stored or shared. I also considered a default value on the new parameter instead of a separate overload. The file writes out each overload explicitly, and the Panel and RichTextBox overloads have no defaults. Keeping the old signature as a real method also leaves its shape unchanged for anything that binds to it. Separate forwarding overloads fit the file better.

The null check stays in the full overload. A forwarder that passes a null control on still returns false, and a non-null one still gets true. Neither reads dwFlags before the check in the inner method runs. The early return on bit 2 is untouched, so bShowDisabled has no effect when theming is off.

The dwOption 1 path differs between the two pairs, and I treat each pair by what it already does. For TextBox and ToolStripTextBox, dwOption 1 assigns def to BackColor without looking at Enabled or ReadOnly. bShowDisabled therefore does not apply there either. I extend the TextBox comment to say that it is ignored in that path, so the existing comment stays accurate. For TreeView and ListView, the background under dwOption 1 is chosen from Enabled, never from def. Applying bShowDisabled there too keeps the rule "the background follows the state in every path" true for these two controls. Otherwise a view-only tree would become Window again whenever the caller passes dwOption 1.

The ForeColor behaviour does not change. TreeView and ListView still set def under dwOption 1 and WindowText in the flag blocks, after the background. ToolStripTextBox and TextBox still never set ForeColor in the flag path. Only the choice between Window and Control moves, and only when the caller asks for it.

Here is an example under the present lines. A TextBox that is Enabled and not ReadOnly, with dwFlags 4 and dwOption 0, gets BackColor Window. Under the new lines the four-argument call gives the same Window. The five-argument call with bShowDisabled true gives Control. With dwFlags 12 both blocks run and reach the same result, because they share the rule.

A second example is an enabled TreeView with dwFlags 0 and dwOption 1. Today its BackColor becomes Window and its ForeColor becomes def. With bShowDisabled true, the BackColor becomes Control and the ForeColor is still def. With bShowDisabled false it is Window as today. If the tree is already disabled, the result is Control either way, so the flag only matters for enabled controls.

I also extend the doc comment that describes the shared ApplyColors pattern. It should name the controls that now take bShowDisabled and say that the four-argument forms behave as if it were false. A reader of that summary then knows that the option exists and that omitting it changes nothing. Short comments on the new overloads repeat that, and each forwarder states what it delegates to.

The ToolStripTextBox comment about stale colours is still correct. The background is still a snapshot of Enabled and ReadOnly at call time, and now also of bShowDisabled. I add the new argument to that comment. The existing comments on the TreeView and ListView rules name only Enabled, so I widen them to include bShowDisabled rather than leave them incomplete.

No other overload changes. ComboBox, ToolStripComboBox and GroupBox always get Window in the flag path and never read their state. Adding the option there would be a new rule, not an extension of an existing one. The Panel overload's bShowBorder and the ToolStrip overload's two colours are unrelated to this change.

Tests should cover several cases. An enabled, editable TextBox with dwFlags 4 gets Window from the four-argument call and Control from the five-argument call with true. The same holds for ToolStripTextBox. TreeView and ListView under dwOption 1 with bShowDisabled true get Control, with ForeColor equal to def. dwFlags 6 still returns true with the control unchanged whatever bShowDisabled is. A null TextBox through either overload returns false.

The existing tests that call the tree overload with dwOption 1 and four arguments should keep passing unchanged. That shows the forwarders kept the old behaviour.

@@ -63,7 +63,10 @@
     /// null, and true otherwise, even when nothing was changed. The flag word is the 32-bit dwFlags
     /// field of the design object: bit 2 switches theming off, and bits 4 and 8 select the two
     /// system-colour variants. dwOption 1 uses the fixed colour def instead of the variants. The U1
-    /// attributes marshal each bool as a single byte.
+    /// attributes marshal each bool as a single byte. The TextBox, ToolStripTextBox, TreeView and
+    /// ListView overloads also come in a form with bShowDisabled, as RichTextBox does; when it is
+    /// true, an editable or enabled control gets the Control background. The shorter forms of
+    /// those four overloads behave as if bShowDisabled were false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ApplyColors(APMGUIDesign* self, Panel ths, uint dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowBorder)
@@ -313,6 +316,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ApplyColors(APMGUIDesign* self, ToolStripTextBox ths, uint dwOption, Color def)
     {
+        // The four-argument form keeps its meaning: it is the overload below with bShowDisabled
+        // false.
+        return ApplyColors(self, ths, dwOption, def, false);
+    }
+    /// <summary>
+    /// As the four-argument form, but bShowDisabled true gives the Control background in the flag
+    /// path even when the box is enabled and editable.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ApplyColors(APMGUIDesign* self, ToolStripTextBox ths, uint dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowDisabled)
+    {
         if (ths == null)
         {
             return false;
@@ -332,10 +346,10 @@
         {
             if ((flags & 4) != 0)
             {
-                // The background depends on Enabled and ReadOnly as they are at this moment. If
-                // either changes later, the colour stays stale until the method is called again.
-                // ForeColor is never set for this control type.
-                if (ths.Enabled && !ths.ReadOnly)
+                // The background depends on Enabled and ReadOnly as they are at this moment, and
+                // on bShowDisabled. If either property changes later, the colour stays stale until
+                // the method is called again. ForeColor is never set for this control type.
+                if (ths.Enabled && !ths.ReadOnly && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -346,7 +360,7 @@
             }
             if ((flags & 8) != 0)
             {
-                if (ths.Enabled && !ths.ReadOnly)
+                if (ths.Enabled && !ths.ReadOnly && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -361,29 +375,41 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ApplyColors(APMGUIDesign* self, TextBox ths, uint dwOption, Color def)
     {
-        if (ths == null)
-        {
-            return false;
-        }
-
-        int flags = self->dwFlags;
-        if ((flags & 2) != 0)
-        {
-            return true;
-        }
-
-        if (dwOption == 1)
-        {
-            // Under dwOption 1 def is applied whatever the box's Enabled or ReadOnly state.
+        // The four-argument form keeps its meaning: it is the overload below with bShowDisabled
+        // false.
+        return ApplyColors(self, ths, dwOption, def, false);
+    }
+    /// <summary>
+    /// As the four-argument form, but bShowDisabled true gives the Control background in the flag
+    /// path even when the box is enabled and editable, matching the RichTextBox overload.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ApplyColors(APMGUIDesign* self, TextBox ths, uint dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowDisabled)
+    {
+        if (ths == null)
+        {
+            return false;
+        }
+
+        int flags = self->dwFlags;
+        if ((flags & 2) != 0)
+        {
+            return true;
+        }
+
+        if (dwOption == 1)
+        {
+            // Under dwOption 1 def is applied whatever the box's Enabled or ReadOnly state, and
+            // bShowDisabled is ignored.
             ths.BackColor = def;
         }
         else
         {
             if ((flags & 4) != 0)
             {
-                // An editable, enabled text box gets Window; a disabled or read-only one gets
-                // Control. Both flag bits use the same rule.
-                if (ths.Enabled && !ths.ReadOnly)
+                // An editable, enabled text box gets Window; a disabled or read-only one, or any
+                // box when bShowDisabled is set, gets Control. Both flag bits use the same rule.
+                if (ths.Enabled && !ths.ReadOnly && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -394,7 +420,7 @@
             }
             if ((flags & 8) != 0)
             {
-                if (ths.Enabled && !ths.ReadOnly)
+                if (ths.Enabled && !ths.ReadOnly && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -760,6 +786,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ApplyColors(APMGUIDesign* self, TreeView ths, uint dwOption, Color def)
     {
+        // The four-argument form keeps its meaning: it is the overload below with bShowDisabled
+        // false.
+        return ApplyColors(self, ths, dwOption, def, false);
+    }
+    /// <summary>
+    /// As the four-argument form, but bShowDisabled true gives the Control background in every
+    /// path even when the tree is enabled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ApplyColors(APMGUIDesign* self, TreeView ths, uint dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowDisabled)
+    {
         if (ths == null)
         {
             return false;
@@ -774,8 +811,8 @@
         if (dwOption == 1)
         {
             // Even under dwOption 1 the background is chosen from Enabled: Window when enabled,
-            // Control when not. def goes to ForeColor.
-            if (ths.Enabled)
+            // Control when not or when bShowDisabled is set. def goes to ForeColor.
+            if (ths.Enabled && !bShowDisabled)
             {
                 ths.BackColor = SystemColors.Window;
             }
@@ -787,11 +824,11 @@
         }
         else
         {
-            // Both flag bits apply the same Enabled rule and then set WindowText, so dwFlags 4, 8
-            // or 12 give the same tree.
-            if ((flags & 4) != 0)
-            {
-                if (ths.Enabled)
+            // Both flag bits apply the same Enabled and bShowDisabled rule and then set
+            // WindowText, so dwFlags 4, 8 or 12 give the same tree.
+            if ((flags & 4) != 0)
+            {
+                if (ths.Enabled && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -803,7 +840,7 @@
             }
             if ((flags & 8) != 0)
             {
-                if (ths.Enabled)
+                if (ths.Enabled && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -819,22 +856,33 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ApplyColors(APMGUIDesign* self, ListView ths, uint dwOption, Color def)
     {
-        if (ths == null)
-        {
-            return false;
-        }
-
-        int flags = self->dwFlags;
-        if ((flags & 2) != 0)
-        {
-            return true;
-        }
-
-        if (dwOption == 1)
-        {
-            // The list view copies the tree view rules: the background follows Enabled in every
-            // path, and def or WindowText goes to the text.
-            if (ths.Enabled)
+        // The four-argument form keeps its meaning: it is the overload below with bShowDisabled
+        // false.
+        return ApplyColors(self, ths, dwOption, def, false);
+    }
+    /// <summary>
+    /// As the four-argument form, but bShowDisabled true gives the Control background in every
+    /// path even when the list view is enabled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ApplyColors(APMGUIDesign* self, ListView ths, uint dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowDisabled)
+    {
+        if (ths == null)
+        {
+            return false;
+        }
+
+        int flags = self->dwFlags;
+        if ((flags & 2) != 0)
+        {
+            return true;
+        }
+
+        if (dwOption == 1)
+        {
+            // The list view copies the tree view rules: the background follows Enabled and
+            // bShowDisabled in every path, and def or WindowText goes to the text.
+            if (ths.Enabled && !bShowDisabled)
             {
                 ths.BackColor = SystemColors.Window;
             }
@@ -848,7 +896,7 @@
         {
             if ((flags & 4) != 0)
             {
-                if (ths.Enabled)
+                if (ths.Enabled && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
@@ -860,7 +908,7 @@
             }
             if ((flags & 8) != 0)
             {
-                if (ths.Enabled)
+                if (ths.Enabled && !bShowDisabled)
                 {
                     ths.BackColor = SystemColors.Window;
                 }
